The scribble and eraser sounds are played as endless loops, but their synthesized fallback clips are built as one-shot renders. Their noise filters start from zero at the first sample and end in an unrelated state at the last, so the waveform jumps every time the loop wraps. The result is an audible tick once per second for as long as the player draws or erases. Both looping fallbacks should wrap seamlessly while keeping their current character, length and determinism. Effects that play once must not change.

StartScribble and StartRub hand back an AudioSource with loop set to true, and their clip is normally the synthesized one. Both clips come out of the same Synth routine as every one-shot effect. Synth runs the Wave lambda once per sample for exactly len seconds, clamps each value and stores it. Nothing in that routine treats the first and last samples as neighbours, and for a looping clip they are neighbours.

The bodies of the two loops depend on filter state. The scribble passes noise through hp1 at 0.18 and then rough at 0.45. The rub passes noise through ee at 0.05 and then gg at 0.25. Every Low instance begins with y at 0. At the first scribble sample, hp1 gives 0.18·n, so hp is 0.82·n, and rough gives 0.45 of that. After scaling by flutter (0.55 at t = 0) and 1.6, the first sample is about 0.32·n0 and comes from a smoother that is still ramping up from silence. The last sample, near t = 0.99998, comes from filters that have settled on whatever the noise was doing. Those two values are unrelated, so the wrap is a step. The rub has the same problem and a worse one: gg starts at exactly 0, so its head rises from silence while its tail sits at a random level.

The envelopes are not the cause. For the scribble, |sin(6πt)| has period 1/6 s and sin(14πt) has period 1/7 s, so both return to their starting values after 1.0 s. The rub wobble |sin(9πt)| completes nine periods in 1.0 s. So flutter and wobble already line up across the seam, and the discontinuity comes only from the noise path.

Two simpler fixes suggest themselves, and neither works. Pre-rolling the filters, meaning running some samples before keeping any, only removes the ramp at the start. The end state is still random relative to the start state, because filtered noise is not periodic. Fading both ends to zero, the way several one-shot clips use sin(πk), would replace the click with a dip in loudness once per second, which the flutter would not hide. A crossfade handles both issues. I render the clip plus a short overlap past its end, then blend that overlap into the head with equal-power weights. The head weight is sin(½πw) and the tail weight is cos(½πw), with w running from 0 to 1 across the overlap. Equal power suits this case because head and tail are uncorrelated noise; a linear blend would sag to about 0.71 of the level in the middle.

With this approach, output sample 0 is raw sample n. That is the value the filters produce right after raw sample n−1, which is the last stored sample, so the wrap is continuous within the filtered stream itself. Over the overlap the unsettled start of the filters fades in from zero weight, so it never sounds on its own. Because the flutter and wobble are periodic over 1.0 s, the tail segment carries the same envelope as the head segment it is blended with. The stored length stays at len seconds, so the loop period, seeds and therefore the exact sound from session to session stay deterministic.

I add this as a separate SynthLoop helper rather than a flag on Synth, so that no one-shot clip changes. Only the scribble and rub calls switch to it, with a 0.1 s overlap. The Or wrapper and the wav-file path are untouched. A wav file, when present, is still used as is.

Edge cases: I clamp the overlap to between 1 sample and the clip length, so a zero or oversized fade cannot index out of range. In the overlap the lambda sees t beyond len and k beyond 1. Neither loop lambda reads k, but the Wave documentation currently promises that k stays under 1. I amend it to say that looping clips extend past the end. Clamping to [-1, 1] happens after blending, as Synth does after evaluation, so the clipping behaviour is unchanged.

A test should pin down several things. The looped clip has exactly (int)(44100·len) samples. Its first sample equals the clamped raw sample at index n. Past the overlap, every sample equals the raw render. Two builds with the same seed give identical arrays. Comparing the absolute difference between the last and first samples is a good regression check, since it should be on the order of one sample-to-sample step of the filtered noise rather than a full-scale jump.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Arguments per sample: t is seconds since the clip start, k is the fraction of the clip
     /// elapsed (0 up to just under 1), and noise is a uniform value in [-1, 1) from the clip's
-    /// seeded generator.
+    /// seeded generator. For a looping clip built by SynthLoop the function also runs over a
+    /// short overlap past the end, where t exceeds the clip length and k exceeds 1.
     /// </summary>
     private delegate float Wave(float t, float k, float noise);
 
@@ -62,6 +63,34 @@
     }
 
     /// <summary>
+    /// Like Synth, but for clips played with loop on. It renders fade seconds past the end and
+    /// blends that tail into the head with equal-power weights, so the last sample flows into
+    /// the first without a step and the filters' start-up from zero is never heard on its own.
+    /// </summary>
+    private static AudioClip SynthLoop(string name, float len, float fade, int seed, Wave f)
+    {
+        var rnd = new System.Random(seed);
+        int n = (int)(44100f * len);
+        int m = Mathf.Clamp((int)(44100f * fade), 1, n);
+        float[] raw = new float[n + m];
+        for (int i = 0; i < raw.Length; i++)
+            raw[i] = f(i / 44100f, i / 44100f / len, (float)rnd.NextDouble() * 2f - 1f);
+        float[] s = new float[n];
+        for (int i = 0; i < n; i++)
+        {
+            float v = raw[i];
+            if (i < m)
+            {
+                // Sample 0 is raw[n], which directly follows raw[n - 1], the last stored sample.
+                float w = (float)i / m;
+                v = raw[i] * Mathf.Sin(0.5f * Mathf.PI * w) + raw[n + i] * Mathf.Cos(0.5f * Mathf.PI * w);
+            }
+            s[i] = Mathf.Clamp(v, -1f, 1f);
+        }
+        return ModAudio.FromSamples(name, s);
+    }
+
+    /// <summary>
     /// One-pole smoother: each Run moves y a fraction a of the way toward x. With a = 0.25 and a
     /// constant input of 1, y goes 0.25, 0.4375, 0.578 and so on. A smaller a gives a duller sound.
     /// An instance keeps its state between samples, so each lambda needs its own instance.
@@ -117,7 +146,8 @@
         // drawing: pencil-on-paper shuffle (high-passed noise, irregular)
         var hp1 = new Low();
         var rough = new Low();
-        scribble = Or("kalem_cizim.wav", Synth("Pen_Scribble", 1.0f, 304, (t, k, n) =>
+        // Played as a loop, so it is built with SynthLoop to wrap without a click.
+        scribble = Or("kalem_cizim.wav", SynthLoop("Pen_Scribble", 1.0f, 0.1f, 304, (t, k, n) =>
         {
             // Subtracting the smoothed signal from the raw noise leaves its high-frequency part.
             float hp = n - hp1.Run(n, 0.18f);                        // remove rumble
@@ -261,7 +291,8 @@
 
         // eraser dragging over ink: rough grit scrape with a dragged-about wobble
         var ee = new Low(); var gg = new Low();
-        rub = Or("kalem_silgi.wav", Synth("Pen_Rub", 1.0f, 320, (t, k, n) =>
+        // Also played as a loop, so it gets the same seamless wrap.
+        rub = Or("kalem_silgi.wav", SynthLoop("Pen_Rub", 1.0f, 0.1f, 320, (t, k, n) =>
         {
             // A high-pass (noise minus a slow smoother) followed by a faster smoother gives
             // band-limited grit.
